Updating a rule capture row always sends the creating user and the creating function along with everything else. A caller that only wants to record a new processing result has to know who created the row, or it hands over empty values for those two columns and risks losing the record of where the row came from. Callers need a way to update a row that leaves the creator columns out altogether. Existing update, insert and insert-or-update calls must keep sending exactly the columns they send today, in the same order.

Update takes an MRuleCapture and turns it into eight conditions: PKEY, the validation date, the processing result, the two creator columns, the two updater columns and ROW_VERSION. It stores that list in _conditionList and calls UpdateBase. Nothing in the method asks whether the caller actually filled the creator fields. Whatever CreateUserId and CreateFunctionId hold goes into the list, including null.

That is fine for an insert, where the creator is exactly what the caller knows. For an update it is the wrong way round. The code that updates a row knows who is updating it, and the creator is a fact about the past that it has no reason to carry. Today it must read the row first and copy both values over, or pass a model in which they are blank.

Take a row with Pkey 42, UpdateProcessingResult "OK", UpdateUserId "batch" and no creator set, assuming the two creator properties are then null. Under the present lines, Update builds eight conditions, and the fourth and fifth are CREATE_USER_ID with null and CREATE_FUNCTION_ID with null. UpdateBase probably turns every non-key condition into an assignment, so the stored creator would be overwritten with nulls. With the new method the same row gives six conditions: PKEY 42, the validation date, "OK", "batch", the updating function and the row version. The creator columns are simply not mentioned.

Leaving a column out is not a new idea for this class. The comment on the define list already says that CREATE_DATE and UPDATE_DATE are defined but never added to a condition list. So the base routines already receive lists shorter than the define list. I still have to check that UpdateBase treats an absent non-key column as one to leave alone, and does not give those two dates special handling by name. If it builds its statement from the condition list, which is the likely reading, six conditions work as well as eight.

I considered dropping null creator values inside Update itself. That would need no new method, but it would silently change what an existing call means. Someone who passes null today gets a null condition, and after such a change would get none, with no way to ask for the old result. It would also miss the case where a caller fills in its own user id as the creator by mistake. An explicit choice at the call site is clearer than a guess made from the values.

A boolean parameter on Update would also work. I prefer a separate name, UpdateKeepingCreator, because a bare true or false at the call site says little about which columns it concerns. The separate name also leaves overload resolution for Update entirely alone. That matters a little here, since LatestRuleDataAccess derives from this class and calls a three-argument Insert that takes a command, a condition list and an insert mode. No Insert signature changes, so that call binds as it does now.

The second question is where the six-condition list comes from. The same eight Add calls stand in Update, Insert and InsertOrUpdate, and the comment on Insert warns that a new column has to be added in all three. A fourth copy with two entries missing would make that warning worse, and the short copy would be the easiest one to forget. So the list moves into one private builder, BuildRowConditions, with a flag that says whether the creator columns belong in it.

The order needs care. The comment on Update promises define-list order, and the creator columns sit in the middle, after the processing result and before the updater columns. The builder therefore adds them conditionally at that position and does not append them at the end. For the three existing methods the flag is true, so each of them gets the same eight names with the same values in the same sequence as before. For Pkey 42 with CreateUserId "admin", Insert yields "admin" as its fourth condition both before and after.

Failure behaviour stays the same as well. A null row fails today when row.Pkey is read, before _conditionList is assigned. The builder reads row.Pkey at the same point, and the assignment happens only after it returns, so the previous list is still left untouched in that case. The builder is static because it uses nothing from the instance, and it stays private because callers have no use for a bare list.

InsertOrUpdate does not get a matching variant. When the row does not exist yet, the creator columns are needed, and when it does, they should stay. A single condition list cannot say both things, and choosing between the two would mean a read followed by a write, with a gap in between where another caller can act. A caller that knows the row exists can use the new method, and one that does not keeps the present behaviour.

Several comments go stale and have to move along. The file header states which methods pass which columns, so it needs the new method. The remark on the define list should mention that the creator columns can be absent too. The warning on Insert about three places to maintain is no longer true, and its useful half belongs on the builder. Update's own summary should point out that the creator columns are included, since that is the trap that sends a reader to the alternative.

A test should insert a row with a known creator, call UpdateKeepingCreator with a model that has the same Pkey, a new processing result and no creator, and then select the row again. The result should be new and the creator unchanged. A companion case should call plain Update with a different creator and see that value stored, which pins the existing meaning. Both cases should take the row version from a fresh Select, because ROW_VERSION is still sent and the base routine may compare it.

@@ -3,7 +3,8 @@
  * decimal column PKEY. Every public method first replaces the inherited _conditionList with a new
  * list built from its argument and then calls a parameterless base routine, so the list has to be
  * set before the call. Select and Delete pass PKEY alone. Update, Insert and InsertOrUpdate pass
- * the eight non-date columns.
+ * the eight non-date columns; UpdateKeepingCreator passes the same ones without CREATE_USER_ID
+ * and CREATE_FUNCTION_ID.
  */
 using lanvaRen.DB.Commons;
 using lanvaRen.DB.Model;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// PKEY is the only entry flagged true and the only column Select and Delete use. The list
 		/// holds ten entries, but CREATE_DATE and UPDATE_DATE are never added to a condition list
-		/// in this class.
+		/// in this class, and UpdateKeepingCreator leaves out CREATE_USER_ID and CREATE_FUNCTION_ID
+		/// as well.
 		/// </summary>
 		private static readonly DBDefineList DefineParamList = new DBDefineList(new DBDefine[]
 		{
@@ -52,6 +54,27 @@
 			this.DefineList = RuleCaptureDAO.DefineParamList;
 		}
 		/// <summary>
+		/// Builds the conditions for a whole row in define-list order, for every method that writes
+		/// column values; a column added to the table must be added here. With withCreator false,
+		/// CREATE_USER_ID and CREATE_FUNCTION_ID are left out and six conditions remain of eight.
+		/// </summary>
+		private static DBConditionList BuildRowConditions(MRuleCapture row, bool withCreator)
+		{
+			DBConditionList dBConditionList = new DBConditionList();
+			dBConditionList.Add(new DBCondition("PKEY", row.Pkey));
+			dBConditionList.Add(new DBCondition("VALIDATION_RULE_UPDATE_DATE", row.ValidationRuleUpdateDate));
+			dBConditionList.Add(new DBCondition("UPDATE_PROCESSING_RESULT", row.UpdateProcessingResult));
+			if (withCreator)
+			{
+				dBConditionList.Add(new DBCondition("CREATE_USER_ID", row.CreateUserId));
+				dBConditionList.Add(new DBCondition("CREATE_FUNCTION_ID", row.CreateFunctionId));
+			}
+			dBConditionList.Add(new DBCondition("UPDATE_USER_ID", row.UpdateUserId));
+			dBConditionList.Add(new DBCondition("UPDATE_FUNCTION_ID", row.UpdateFunctionId));
+			dBConditionList.Add(new DBCondition("ROW_VERSION", row.RowVersion));
+			return dBConditionList;
+		}
+		/// <summary>
 		/// Filters on PKEY alone and hands the condition to selectBase through _conditionList.
 		/// </summary>
 		public MRuleCapture Select(decimal? pkey)
@@ -71,38 +94,29 @@
 		}
 		/// <summary>
 		/// Sends PKEY plus the seven other non-date columns, eight conditions in all, in
-		/// define-list order.
+		/// define-list order. The creator columns are among them, even when row holds no value for
+		/// them; UpdateKeepingCreator leaves them out.
 		/// </summary>
 		public int Update(MRuleCapture row)
 		{
-			DBConditionList dBConditionList = new DBConditionList();
-			dBConditionList.Add(new DBCondition("PKEY", row.Pkey));
-			dBConditionList.Add(new DBCondition("VALIDATION_RULE_UPDATE_DATE", row.ValidationRuleUpdateDate));
-			dBConditionList.Add(new DBCondition("UPDATE_PROCESSING_RESULT", row.UpdateProcessingResult));
-			dBConditionList.Add(new DBCondition("CREATE_USER_ID", row.CreateUserId));
-			dBConditionList.Add(new DBCondition("CREATE_FUNCTION_ID", row.CreateFunctionId));
-			dBConditionList.Add(new DBCondition("UPDATE_USER_ID", row.UpdateUserId));
-			dBConditionList.Add(new DBCondition("UPDATE_FUNCTION_ID", row.UpdateFunctionId));
-			dBConditionList.Add(new DBCondition("ROW_VERSION", row.RowVersion));
-			this._conditionList = dBConditionList;
+			this._conditionList = RuleCaptureDAO.BuildRowConditions(row, true);
 			return this.UpdateBase();
 		}
 		/// <summary>
-		/// Builds the same eight conditions as Update, so a column added to the table must be added
-		/// here, in Update and in InsertOrUpdate.
+		/// Updates like Update but does not send CREATE_USER_ID and CREATE_FUNCTION_ID, so
+		/// row.CreateUserId and row.CreateFunctionId have no effect.
+		/// </summary>
+		public int UpdateKeepingCreator(MRuleCapture row)
+		{
+			this._conditionList = RuleCaptureDAO.BuildRowConditions(row, false);
+			return this.UpdateBase();
+		}
+		/// <summary>
+		/// Sends the same eight conditions as Update, creator columns included.
 		/// </summary>
 		public int Insert(MRuleCapture row)
 		{
-			DBConditionList dBConditionList = new DBConditionList();
-			dBConditionList.Add(new DBCondition("PKEY", row.Pkey));
-			dBConditionList.Add(new DBCondition("VALIDATION_RULE_UPDATE_DATE", row.ValidationRuleUpdateDate));
-			dBConditionList.Add(new DBCondition("UPDATE_PROCESSING_RESULT", row.UpdateProcessingResult));
-			dBConditionList.Add(new DBCondition("CREATE_USER_ID", row.CreateUserId));
-			dBConditionList.Add(new DBCondition("CREATE_FUNCTION_ID", row.CreateFunctionId));
-			dBConditionList.Add(new DBCondition("UPDATE_USER_ID", row.UpdateUserId));
-			dBConditionList.Add(new DBCondition("UPDATE_FUNCTION_ID", row.UpdateFunctionId));
-			dBConditionList.Add(new DBCondition("ROW_VERSION", row.RowVersion));
-			this._conditionList = dBConditionList;
+			this._conditionList = RuleCaptureDAO.BuildRowConditions(row, true);
 			return this.InsertBase();
 		}
 		/// <summary>
@@ -120,16 +134,7 @@
 		/// </summary>
 		public int InsertOrUpdate(MRuleCapture row)
 		{
-			DBConditionList dBConditionList = new DBConditionList();
-			dBConditionList.Add(new DBCondition("PKEY", row.Pkey));
-			dBConditionList.Add(new DBCondition("VALIDATION_RULE_UPDATE_DATE", row.ValidationRuleUpdateDate));
-			dBConditionList.Add(new DBCondition("UPDATE_PROCESSING_RESULT", row.UpdateProcessingResult));
-			dBConditionList.Add(new DBCondition("CREATE_USER_ID", row.CreateUserId));
-			dBConditionList.Add(new DBCondition("CREATE_FUNCTION_ID", row.CreateFunctionId));
-			dBConditionList.Add(new DBCondition("UPDATE_USER_ID", row.UpdateUserId));
-			dBConditionList.Add(new DBCondition("UPDATE_FUNCTION_ID", row.UpdateFunctionId));
-			dBConditionList.Add(new DBCondition("ROW_VERSION", row.RowVersion));
-			this._conditionList = dBConditionList;
+			this._conditionList = RuleCaptureDAO.BuildRowConditions(row, true);
 			return this.InsertOrUpdateBase();
 		}
 	}
